Supports read from Tekla parts are placed at the part's center, which is rarely where the part carries the beam. A storey-high column directly under the beam gets an offset of half its height, so it is rated Low and flagged as far away, and a skewed supporting beam gets the wrong station.

The global point, station and offset of a picked part should describe where it comes nearest the beam. Confidence and the far-from-beam warning should reflect the real distance to the beam itself, so parts beyond its ends are not trusted. Parts without a usable axis keep using their center.

For a picked part, the present code assigns the part center straight to `GlobalPoint`, and `FillProjectionData` then measures from that point. The header says the same: the global point is projected onto the line through the beam's endpoints, and for parts the offset sets the confidence. The station, offset and confidence the user later reviews for a part support therefore rest on one point in the middle of the part.

That is a poor stand-in for a support. A column carries the beam at its head, not at mid-height, and a supporting beam carries it wherever the two cross, which need not be halfway along. The center says where the part is on average, while the import needs to know where it meets the main beam.

Take a beam from (0, 0, 3000) to (6000, 0, 3000) and a column from (2000, 0, 0) to (2000, 0, 3000), with its center at (2000, 0, 1500). The present lines give station 2000 but offset 1500. That is above 1000, so the support is rated Low and receives `SUPPORT_FAR_FROM_BEAM`, although the column touches the beam axis. Once the nearest point on the column is used, the global point becomes (2000, 0, 3000), the offset is 0 and the rating is High with no warning.

A skewed supporting beam shows that the station can be wrong too. Let it run from (1000, -1000, 3000) to (5000, 3000, 3000). Its center is (3000, 1000, 3000), so today the station is 3000 and the offset 1000, which is still Medium because the limit is inclusive. The two axes really cross at (2000, 0, 3000). The new result is station 2000, offset 0 and High. An error of a metre in a support position changes the spans of the analysis model, so this matters more than the rating.

Raising the thresholds would be the smallest change, but it only hides the column case. It would accept parts that really are far away and would leave the skewed station wrong. Special handling for columns, such as taking the upper end, would fail for a column that runs past the beam or carries it partway up. The nearest point between two axes covers all of these with one rule, and it does not depend on the source type.

I take the axis from Tekla's `GetCenterLine`, asking for cuts and fittings to be considered, so that the ends follow the physical part as closely as the API allows. I limit this to `Beam` and `PolyBeam`. Plates have no line along which a nearest point would mean much, so they stay with the center. For a `PolyBeam` the center line can have several legs, so I go through consecutive pairs of points and keep the best leg.

For each leg I solve for the closest position between the two infinite lines and clamp it to the leg. I then take the nearest point on the beam and go back from there to the leg. The two follow-up projections settle the cases where the clamping at one end moves the answer at the other. In the column example the first position is already 1, the top of the column, and the later steps leave it there.

Parallel axes need care. The determinant of the line equations goes to zero, so I compare it with a small fraction of the product of the squared lengths and start from the leg's first point when it is too small. The distance is still right, but every point in the overlap is equally near, so the choice would be arbitrary. I therefore begin with the center as the candidate and let a leg replace it only if it is closer by more than one millimetre. A part lying parallel along the beam with its center opposite the span keeps its center.

Starting from the center also gives the fallback without a separate branch. If the object has no usable axis, or the returned list holds fewer than two points, the loop contributes nothing and the center remains the global point. Zero-length segments are handled by returning their start point, so nothing divides by zero even if the beam's endpoints coincide.

Better points expose a second weakness. `OffsetToBeamMm` is measured from the infinite line through the beam's endpoints, so it says nothing about being past an end. Move the example column to x = 8000. Today it is rated Low, but only by accident, because its center is 1500 below the line. With the nearest point its offset becomes 0, and a rating based on that would be High for a column two metres beyond the beam. That would be a regression, so the rating has to change together with the point.

I therefore rate by the gap to the beam segment, which the same search already produces. The column at 8000 has a gap of 2000, so it stays Low and keeps the warning, and one at 6500 has a gap of 500 and becomes Medium. The limits of 200 and 1000 stay inclusive, and the warning keeps its code and text. For a part using its center opposite the span, gap and offset are the same value, so its rating does not move. A center that lies on the line but beyond an end can now rate lower than before, which is the intended correction.

The stored fields keep their meaning: `StationMm` and `OffsetToBeamMm` still come from `FillProjectionData`, and only the point fed into it differs. I do not clamp the station, since a value past the end tells the reviewer where the part is. `TeklaOpenApiImportAdapter` calls `PickSupports(beam)` and `PickPointSupport(beam)`, and neither signature is affected. Whatever displays `GlobalPoint` will probably show part supports at the beam rather than at mid-part, which is also what a user would expect to see.

Two limits remain. A wall modelled with a horizontal axis at mid-height will still be half its height away from a beam resting on it, because I compare axes and not surfaces. Intersecting solids would solve that, but it is a much heavier operation with its own failure cases. I also assume that the center line and the beam's stored endpoints are in the same coordinate system, which probably holds as the part center is already compared with them, but it should be checked with a work plane that is not global.

Tests should pin down the column under the beam, the skewed crossing at station 2000, and the columns at 6500 and 8000. A parallel part should keep its center, and a plate should do so as well. A bent part whose second leg is nearer should take its point from that leg. It is also worth fixing gaps of exactly 200 and 1000 at High and Medium, so the inclusive limits survive. The geometry helpers take only points, so the calculation itself needs no running Tekla, although the center line must come from a real model.

@@ -1,12 +1,15 @@
 /*
  * Builds ImportedSupportDto records for an already read main beam, either from picked Tekla parts
  * or from a picked point. Each entry point checks the connection and requires a beam DTO, and
- * failures come back as issues inside returned DTOs. A support's global point, the part center or
- * the picked point, is projected onto the line through the beam's endpoints. The projection gives
- * a station and an offset, and for parts the offset sets the confidence. For parts, the support
- * kind follows the classifier's source type.
+ * failures come back as issues inside returned DTOs. A support's global point is the picked point
+ * or, for parts, the point where the part's axis comes nearest the beam; parts without a usable
+ * axis fall back to their center. The global point is projected onto the line through the beam's
+ * endpoints, which gives a station and an offset. For parts, the confidence follows the gap to the
+ * beam between its endpoints, so a part beyond either end is not trusted just because it is in
+ * line with the beam. The support kind of a part follows the classifier's source type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
@@ -18,6 +21,13 @@
 {
     internal sealed class TeklaSupportReader
     {
+        // A point on the part's axis replaces the part center only if it is closer to the beam by
+        // more than this. Parts parallel to the beam therefore keep their center.
+        private const double MeetingPointToleranceMm = 1.0;
+
+        // Relative limit below which two axes are treated as parallel.
+        private const double ParallelTolerance = 1e-9;
+
         private readonly ITeklaModelGateway _gateway;
         private readonly TeklaObjectClassifier _classifier;
 
@@ -141,6 +151,11 @@
             return result;
         }
 
+        /// <summary>
+        /// The support is placed where the part comes nearest the beam, not at the part center.
+        /// Station and offset belong to that point. The station is not limited to the beam's
+        /// length, so a part beyond an end keeps a station outside the beam and loses confidence.
+        /// </summary>
         public ImportedSupportDto ReadSupportFromObject(ModelObject obj, ImportedBeamDto beam)
         {
             var result = new ImportedSupportDto();
@@ -175,7 +190,10 @@
                 return result;
             }
 
-            result.GlobalPoint = center;
+            // The gap is measured to the beam itself, while the offset filled in below is measured
+            // to the endless line through its endpoints.
+            double gapMm;
+            result.GlobalPoint = FindMeetingPoint(obj, center, beam, out gapMm);
 
             // Columns and walls map to Fixed, beams to Roller and any other source type to
             // PointSupport. Suggested and final kinds start out equal.
@@ -204,15 +222,16 @@
 
             FillProjectionData(result, beam);
 
-            // Thresholds are inclusive: an offset of 200 gives High and 1000 gives Medium. An
-            // offset of 750 gives Medium, and 1500 gives Low plus the far-from-beam warning below.
-            result.Confidence = result.OffsetToBeamMm <= 200.0
+            // Thresholds are inclusive: a gap of 200 gives High and 1000 gives Medium. A gap of
+            // 750 gives Medium, and 1500 gives Low plus the far-from-beam warning below. A part in
+            // line with the beam but 1500 past its end has an offset of 0 and still gives Low.
+            result.Confidence = gapMm <= 200.0
                 ? ImportConfidence.High
-                : result.OffsetToBeamMm <= 1000.0
+                : gapMm <= 1000.0
                     ? ImportConfidence.Medium
                     : ImportConfidence.Low;
 
-            if (result.OffsetToBeamMm > 1000.0)
+            if (gapMm > 1000.0)
                 result.Issues.Add(CreateIssue(ImportIssueSeverity.Warning, "SUPPORT_FAR_FROM_BEAM", "Support is far from beam axis and should be reviewed.", result.SourceObjectId));
 
             return result;
@@ -249,6 +268,99 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the point of the part that lies nearest the beam, and its distance to the beam
+        /// through the out parameter. The center is the first candidate, so it is also the result
+        /// for plates and other parts without a usable axis.
+        /// </summary>
+        private static View3D.Point3D FindMeetingPoint(ModelObject obj, View3D.Point3D center, ImportedBeamDto beam, out double gapMm)
+        {
+            View3D.Point3D beamStart = beam.StartPointGlobal;
+            View3D.Point3D beamEnd = beam.EndPointGlobal;
+
+            View3D.Point3D best = center;
+            gapMm = DistanceToSegmentMm(center, beamStart, beamEnd);
+
+            if (!(obj is Beam) && !(obj is PolyBeam))
+                return best;
+
+            ArrayList axis = ((Part)obj).GetCenterLine(true);
+            if (axis == null)
+                return best;
+
+            // A straight part has one leg, a polybeam has one or more.
+            for (int i = 1; i < axis.Count; i++)
+            {
+                Point legStart = axis[i - 1] as Point;
+                Point legEnd = axis[i] as Point;
+                if (legStart == null || legEnd == null)
+                    continue;
+
+                View3D.Point3D candidate = ClosestPointOnLegToBeam(
+                    TeklaGeometryHelper.ToPoint3D(legStart),
+                    TeklaGeometryHelper.ToPoint3D(legEnd),
+                    beamStart,
+                    beamEnd);
+
+                double candidateGap = DistanceToSegmentMm(candidate, beamStart, beamEnd);
+                if (candidateGap < gapMm - MeetingPointToleranceMm)
+                {
+                    best = candidate;
+                    gapMm = candidateGap;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Starts from the closest position between the two endless lines, limited to the leg, and
+        /// then projects to the beam and back so that the ends of both segments are respected.
+        /// </summary>
+        private static View3D.Point3D ClosestPointOnLegToBeam(
+            View3D.Point3D legStart,
+            View3D.Point3D legEnd,
+            View3D.Point3D beamStart,
+            View3D.Point3D beamEnd)
+        {
+            View3D.Vector3D leg = legEnd - legStart;
+            View3D.Vector3D axis = beamEnd - beamStart;
+            View3D.Vector3D between = legStart - beamStart;
+
+            double legSquared = leg.LengthSquared;
+            double axisSquared = axis.LengthSquared;
+            double legDotAxis = View3D.Vector3D.DotProduct(leg, axis);
+            double determinant = legSquared * axisSquared - legDotAxis * legDotAxis;
+
+            // Parallel or zero-length segments have no single solution; the leg start will do.
+            double position = 0.0;
+            if (determinant > ParallelTolerance * legSquared * axisSquared)
+            {
+                position = (legDotAxis * View3D.Vector3D.DotProduct(axis, between)
+                    - axisSquared * View3D.Vector3D.DotProduct(leg, between)) / determinant;
+                position = Math.Max(0.0, Math.Min(1.0, position));
+            }
+
+            View3D.Point3D onBeam = ClosestPointOnSegment(legStart + position * leg, beamStart, beamEnd);
+            return ClosestPointOnSegment(onBeam, legStart, legEnd);
+        }
+
+        private static View3D.Point3D ClosestPointOnSegment(View3D.Point3D point, View3D.Point3D start, View3D.Point3D end)
+        {
+            View3D.Vector3D direction = end - start;
+            double lengthSquared = direction.LengthSquared;
+            if (lengthSquared <= 0.0)
+                return start;
+
+            double position = View3D.Vector3D.DotProduct(point - start, direction) / lengthSquared;
+            return start + Math.Max(0.0, Math.Min(1.0, position)) * direction;
+        }
+
+        private static double DistanceToSegmentMm(View3D.Point3D point, View3D.Point3D start, View3D.Point3D end)
+        {
+            return (point - ClosestPointOnSegment(point, start, end)).Length;
+        }
+
         private static ImportIssue CreateIssue(ImportIssueSeverity severity, string code, string message, string sourceObjectId)
         {
             return new ImportIssue
